When the communications listing is grouped by recipient origin and broken down by recipient, the communication figure on each origin's total row is too high. A communication sent to three clients appears under each of them, and the "TOTAL Clientes" row counts it three times. That figure should say how many different communications belong to the origin, because readers take it as the number actually issued. Totals at the recipient and send type levels are right and must stay as they are, as must the listing without the breakdown. Origins without a label can keep today's figure.

The figure comes from para_sumar_comunicados, a helper the query sets to 1 on every row. __Agrupar sums it along with the other counters, and copiarSumaComunicados writes the sum into comunicado_lit on the rows where that column is blank, which are the total rows. This works only as long as one row stands for one communication, and that is the assumption the comment above the query states.

The assumption fails when lDesglosardestinata is true. The select then also carries d.clave, so a row is one recipient of one communication. Inside a single recipient, or a send type within that recipient, each communication still appears once and the sum is correct. At the origin level all recipients are added together, so a communication comes back once per recipient. The sum at that level is really a count of recipient and communication pairs, shown in the column where a reader expects communications.

Take origin Clientes with communication 0001 sent to clients A, B and C, and 0002 sent to A and B. The query gives five rows, each with a 1. Today the origin total gets "5", padded to a width of 19, although only two communications exist. With the new lines the origin total gets "2", padded to the same width. The total for client A is 2 under both, because 0001 and 0002 each appear once beneath that client.

I first consider correcting it in the query. Putting the 1 only on the first row of each communication would make the origin sum come out right, but every recipient after the first would then have a 0 for that communication and the recipient totals would break. Dividing the 1 among the recipients has the same flaw. One additive column cannot serve both levels, so the origin figure has to come from a distinct count made apart from the sum.

The natural place for that count is just before __Agrupar, next to where esVacio is taken, and for the same reason: after that call resultado is replaced, and the rows no longer are the plain query rows. There contarComunicadosPorOrigen walks the rows and collects the codes of each origin in a HashSet. It reads the origin label from cColumnaTitulo, which in the breakdown is the origin's label column, since the breakdown exists only with origin as the first level. Without the breakdown I pass an empty dictionary, so every total keeps taking its sum exactly as it does now.

Next I need to recognise an origin total among the other totals. The existing row filter already depends on titles such as "TOTAL Email" being written in cColumnaTitulo, so a total's title is evidently the word TOTAL, a space and the group's label. I rely on that same convention and key the counts by the complete title, for instance "TOTAL Clientes". The prefix goes into a small constant beside cColumnaTitulo, whose comment also has to mention its two new readers. I have not confirmed the convention in __Agrupar itself, so a check against a real listing is worthwhile. If a title does not match, the lookup misses and the row falls back to the sum, which is no worse than today.

A false match has to be ruled out too. Send type totals inside a recipient carry titles like "TOTAL Email", which is no origin label. Recipient labels are probably a key, a dash and a name, so they do not coincide with a bare word like Clientes either. The one ambiguous case is an origin code with no label: its title would be just the prefix, which a recipient with an empty description could share. I leave blank labels out of the counts, so those rows keep the summed figure rather than risk putting an origin's number on a recipient's total.

Identity is by the communication code, trimmed. The where clause filters companies through _Consolida, so the same code could in principle come from more than one company. Treating that as two communications would be a separate decision about what the listing shows, and I do not want to slip it in with this fix. The para_sumar_comunicados column itself also keeps its plain sum; only the text copied to comunicado_lit differs, which is the narrowest way to correct the visible number.

In copiarSumaComunicados the padding stays at 20 minus the length of the text, so alignment follows the same rule as before. It is now computed from whichever figure is written, so a corrected "2" that replaces a "12" is padded to 19 rather than 18. That is what any one-digit total gets today.

A test should use the five rows above with the breakdown on and check 2 on the origin total, 2 on client A and 1 on client C. A second origin in the same data confirms that counts do not leak from one to another. Running the same communications without the breakdown should still give 2, this time from the sum. An empty result also deserves a case: the count simply returns no entries, and the copying step is skipped because esVacio is true.

@@ -120,8 +120,10 @@
             // c.desttarios and d.clave rely on those columns being in the GROUP BY below. n_dest
             // counts joined recipient lines, giving 0 when the left join finds none. n_dest_ok
             // counts lines with envio_ok = 1. For example, 3 lines with 2 sent give n_dest 3 and
-            // n_dest_ok 2. para_sumar_comunicados is 1 per row so that summing it counts
-            // communications.
+            // n_dest_ok 2. para_sumar_comunicados is 1 per row, so summing it counts
+            // communications while each one takes a single row. With the breakdown there is a row
+            // per recipient and communication, so the sum holds within a recipient but not for a
+            // whole origin; contarComunicadosPorOrigen supplies that figure.
             cSqlComando = "Select c.codigo as comunicado, c.codigo as comunicado_lit, "
                         + (this.lDesglosardestinata ? "d.clave as clave, " : "")
                         + (this.lDesglosardestinata ? $"{cSQLCaseDescripClave} as clave_lit, " : "")
@@ -219,6 +221,11 @@
             // Emptiness is taken from the query result before __Agrupar replaces resultado, so the
             // post-processing below runs only when the query returned rows.
             bool esVacio = resultado.Rows.Count == 0;
+            // The distinct communications of each origin are also counted on the plain query rows.
+            // Without the breakdown the sums are already right and no count is needed.
+            Dictionary<string, int> dComunicadosOrigen = this.lDesglosardestinata
+                ? contarComunicadosPorOrigen(resultado)
+                : new Dictionary<string, int>();
             resultado = resultado.__Agrupar(lColumnasAgrupar, lColumnasSumables, lEstaTambienSumar, false, cColumnaTitulo);
 
             if(! esVacio)
@@ -228,7 +235,7 @@
                 // "TOTAL Email" or "TOTAL Impreso", and every mode drops those whose title starts
                 // with "TOTAL FINAL". Padding to 11 keeps Substring from throwing on shorter
                 // titles, for example "TOTAL" becomes "TOTAL" plus six spaces.
-                copiarSumaComunicados(resultado);
+                copiarSumaComunicados(resultado, dComunicadosOrigen);
                 //quitamos los totales no necesarios
                 resultado = resultado.AsEnumerable().Where(r =>
                      //las filas que no están en negrita se mantienen
@@ -252,17 +259,47 @@
         }
 
         /// <summary>
-        /// Rows with a blank comunicado_lit are the grouped rows carrying sums, and the summed
-        /// para_sumar_comunicados count is written there. The padded width is 20 minus the text
-        /// length, so "12" is padded to 18 characters, that is 16 spaces then 12.
-        /// </summary>
-        private void copiarSumaComunicados(DataTable resultado)
+        /// Counts the different communications of each origin in the ungrouped query rows. The
+        /// result is keyed by the title of the origin's total row, for example "TOTAL Clientes".
+        /// Origins without a label are left out, since their title could not be told apart from
+        /// that of a recipient without a description.
+        /// </summary>
+        private Dictionary<string, int> contarComunicadosPorOrigen(DataTable detalle)
+        {
+            Dictionary<string, HashSet<string>> dCodigosOrigen = new Dictionary<string, HashSet<string>>();
+            foreach (DataRow r in detalle.Rows)
+            {
+                string cOrigen = r[cColumnaTitulo].ToString();
+                if (!string.IsNullOrWhiteSpace(cOrigen))
+                {
+                    if (!dCodigosOrigen.ContainsKey(cOrigen))
+                    {
+                        dCodigosOrigen.Add(cOrigen, new HashSet<string>());
+                    }
+                    //El HashSet descarta el comunicado repetido en varios destinatarios
+                    dCodigosOrigen[cOrigen].Add(r["comunicado"].ToString().Trim());
+                }
+            }
+            return dCodigosOrigen.ToDictionary(o => cPrefijoTotal + o.Key, o => o.Value.Count);
+        }
+
+        /// <summary>
+        /// Rows with a blank comunicado_lit are the grouped rows carrying sums, and their number of
+        /// communications is written there: the count in dComunicadosOrigen when the row's title is
+        /// found in it, otherwise the summed para_sumar_comunicados. The padded width is 20 minus
+        /// the text length, so "12" is padded to 18 characters, that is 16 spaces then 12.
+        /// </summary>
+        private void copiarSumaComunicados(DataTable resultado, Dictionary<string, int> dComunicadosOrigen)
         {
             foreach (DataRow r in resultado.Rows)
             {
                 if (string.IsNullOrWhiteSpace(r["comunicado_lit"].ToString()))
                 {
-                    r["comunicado_lit"] = r["para_sumar_comunicados"].ToString().PadLeft(20 - r["para_sumar_comunicados"].ToString().Length);
+                    int nComunicados;
+                    string cSuma = dComunicadosOrigen.TryGetValue(r[cColumnaTitulo].ToString(), out nComunicados)
+                        ? nComunicados.ToString()
+                        : r["para_sumar_comunicados"].ToString();
+                    r["comunicado_lit"] = cSuma.PadLeft(20 - cSuma.Length);
                 }
             }
         }
@@ -399,9 +436,14 @@
         }
         /// <summary>
         /// Column where __Agrupar writes total labels; it is set in _DataTable and read by the row
-        /// filter there.
+        /// filter there, by contarComunicadosPorOrigen and by copiarSumaComunicados.
         /// </summary>
         private string cColumnaTitulo = "";
+
+        /// <summary>
+        /// Text that comes before the group label in the title of a total row.
+        /// </summary>
+        private const string cPrefijoTotal = "TOTAL ";
 
         /// <summary>
         /// The base checks run first. Only if they pass is the option combination checked.
